When a 401 comes back, the certificate mismatch handler turns its whole JSON body into an object tree just to look up one field, ExpectedThumbprintSha256. Most of that tree is thrown away at once, and for a 401 that lacks the field all of it is. Checking a 401 should allocate objects only for the field itself, so that large or frequent rejections cost less.

Which responses become an exception, and the thumbprint it carries, must stay as they are, including for malformed bodies, repeated names and differing case. The wording of the exception logged for an unusable body may change.

The handler needs one value from the body of a 401, but it gets it through JObject.Parse, which materialises every property, array element and nested object before TryGetValue looks at the top level. The result is used for that single lookup and then dropped. The cost therefore grows with everything the server puts in the body, although the answer depends on one top-level field at most.

Two proxies put this handler in their HttpClient pipeline, so every 401 they receive probably goes through this code. An ordinary authentication failure without the field is the wasteful case: the entire tree is built to learn that there is nothing to find. I haven't measured it, so I claim less allocation and not a particular speedup.

The remedy that stays closest to the present code is to walk the same text with JsonTextReader, the reader from the library already in use, and create a JToken only for a matching property. Everything else at the top level goes through Skip. The reader still scans all the text and still creates strings for the values it passes, so this isn't free; what disappears is the layer of JObject, JProperty, JArray and JValue nodes on top, along with the object's name lookup.

Two cheaper ideas don't hold up. Searching the raw string for the field name before parsing would miss a name written with JSON escapes, and it would silence the error logged for malformed bodies that don't contain the name. Stopping at the first match is tempting too, but JObject.Parse rejects a body that is broken further on, and then the 401 is passed back. Stopping early would turn such a body into an exception, so I read to the end, including past the closing brace, where the reader itself throws on stray text.

The matching rules need the most care, because TryGetValue has more behaviour than it appears to. It prefers the exact spelling and only then accepts a name that differs in case, taking the first such property. When a name is repeated with the same spelling, parsing keeps the last value in the first one's position. The new walk remembers the spelling it has matched: an exact name always takes over, the same spelling again updates the value, and a different non-exact spelling is ignored once something has matched. I keep InvariantCultureIgnoreCase so that the set of accepted names doesn't move.

Truncated text is the other trap. JsonTextReader.Read can simply return false when the input ends inside an object, whereas JObject.Parse throws. So the step that fetches the next token throws a JsonReaderException when the text runs out, and it also steps over comments, which the tree loader ignores between a name and its value. A body whose root isn't an object throws as well. Both land in the existing catch and are logged there; only the message inside the logged exception differs from the library's own.

Take {"error":"expired","errors":[{"code":1}]}. Today that produces eight token objects, TryGetValue fails and the 401 is returned. With the reader, both properties are skipped, no token is built, the result is null and the blank check returns the same response. For {"Message":"x","expectedThumbprintSha256":"AB12"}, the present lines build five tokens and yield AB12; the new ones build a single JValue and yield AB12 as well, so the same CertificateMismatchException follows.

The value is still converted with Value<string>() on a JToken read by a reader with default settings. That way a number, a null or a string that looks like a date converts just as it does now, and an object in that position still fails the conversion and gets logged. A missing field no longer needs its own early return, because null already reaches the blank check, and I note that there. The body is still read with ReadAsStringAsync, which keeps its charset handling and leaves the buffered content for whoever receives the 401.

Tests should pin the equivalence and not the allocation: the field in exact and different case, both spellings together in either order, a repeated name, a nested field of the same name that must not count, a comment before the value, and a null or object value. For unusable bodies, {"ExpectedThumbprintSha256":"AB12" without its closing brace, a root array, and valid JSON followed by extra text should each log an error and return the original 401.

@@ -6,8 +6,10 @@
  */
 using TelroTo.Common.Exceptions;
 using TelroTo.Common.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -17,6 +19,8 @@
 {
     public class CertificateMismatchHandler : DelegatingHandler
     {
+        private const string ExpectedThumbprintField = "ExpectedThumbprintSha256";
+
         private readonly ILoggerHelper _logger;
 
         public CertificateMismatchHandler(ILoggerHelper logger)
@@ -42,15 +46,9 @@
                         return response;
                     }
 
-                    // The field name is matched ignoring case, so expectedThumbprintSha256 also
-                    // counts. A body that isn't a JSON object makes Parse throw, which ends in the
+                    // A body that isn't a complete JSON object makes this throw, which ends in the
                     // catch below.
-                    if (!JObject.Parse(responseContent).TryGetValue("ExpectedThumbprintSha256", StringComparison.InvariantCultureIgnoreCase, out var expectedThumbprintSha256Token))
-                    {
-                        return response;
-                    }
-
-                    expectedThumbprintSha256 = expectedThumbprintSha256Token.Value<string>();
+                    expectedThumbprintSha256 = ReadExpectedThumbprint(responseContent);
                 }
                 catch (Exception e)
                 {
@@ -59,6 +57,7 @@
                     _logger.TraceError(e, "An error occured while parsing response content");
                 }
 
+                // Also reached with null when the body lacks the field.
                 if (string.IsNullOrWhiteSpace(expectedThumbprintSha256))
                 {
                     return response;
@@ -74,5 +73,57 @@
 
             return response;
         }
+
+        // Walks the top level of the body and builds a token only for the wanted field. The exact
+        // spelling beats one that differs in case, otherwise the first spelling met counts. When
+        // that name is repeated, its last value counts.
+        private static string ReadExpectedThumbprint(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (ReadToken(reader) != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("Response content is not a JSON object");
+                }
+
+                string matchedName = null;
+                JToken matchedValue = null;
+                while (ReadToken(reader) != JsonToken.EndObject)
+                {
+                    var name = (string)reader.Value;
+                    ReadToken(reader);
+                    if (name == ExpectedThumbprintField || (matchedName == null
+                        ? string.Equals(name, ExpectedThumbprintField, StringComparison.InvariantCultureIgnoreCase)
+                        : name == matchedName))
+                    {
+                        matchedName = name;
+                        matchedValue = JToken.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+
+                // Anything but a comment after the object makes the reader throw.
+                while (reader.Read()) { }
+
+                return matchedValue?.Value<string>();
+            }
+        }
+
+        // Moves to the next token that isn't a comment; throws if the text ends first.
+        private static JsonToken ReadToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of response content");
+                }
+            } while (reader.TokenType == JsonToken.Comment);
+
+            return reader.TokenType;
+        }
     }
 }
